An insulation dimension is accepted with measurements that cannot describe a real piece of insulation. A size, thickness or diameter that was never filled in stays at 0 and still passes validation, and so does an outer diameter smaller than the inner one. Nothing downstream can trust such a record. Validating a dimension should fail, naming the offending fields, when any of the four measurements is not a positive, finite number, when the outer diameter does not exceed the inner one, or when the thickness on both sides leaves no room for a bore. Creating and copying dimensions must work as before.

The four measurements are plain doubles marked `[Required]`. That attribute only rejects a missing value, and a non-nullable double is never missing: if nobody sets it, it is 0, and 0 satisfies the attribute. The comment above `NominalInsulationSize` admits this, and also that nothing relates the outer diameter to the inner diameter or the thickness. So the validation metadata on these properties looks like a safeguard but cannot fail for any of them.

Two inputs show the gap. A freshly constructed `InsulationDimension` has all four measurements at 0, and today it validates cleanly as far as the measurements go. A record with nominal size 2, thickness 1, inner diameter 4.5 and outer diameter 2.38, which is simply the two diameters typed into each other's fields, also validates cleanly. The first should produce four errors, one per measurement. The second should produce exactly one, naming both diameters, because each value is fine alone and only the pair is impossible.

The second case decides the mechanism. A `[Range]` attribute on each property would catch zeros and negatives, but it sees one value at a time and can never compare two diameters. `IValidatableObject` is the standard hook for rules across properties, it lives in the `System.ComponentModel.DataAnnotations` namespace this class already draws `[Required]` from, and the standard validator calls it without callers having to learn anything new. I also prefer to keep the single-value rule there rather than split it into attributes: `Validator` skips `Validate` when an attribute has already failed, and it only looks at attributes other than `[Required]` when asked to validate all properties. With everything in one method, the outcome does not depend on that flag.

Making the doubles nullable would let `[Required]` do its job for omitted values, but it changes the property types, which would break the `IInsulationDimension` contract and anybody doing arithmetic with them. It would also do nothing for swapped diameters. Throwing from the setters is worse still: a half-filled object is normal while somebody is assigning properties one after another, and the parameterless constructor has to keep producing one.

For the single-value rule I test `value > 0` and exclude positive infinity. NaN compares false against everything, so writing the test this way round rejects it without a separate case. If any measurement fails here, I return before the comparisons. An object full of zeros would otherwise also be told that its outer diameter is not greater than its inner one, which is noise on top of the four errors that matter. The cost is that a relational error shows up only after the unusable values are fixed.

Thickness needs more care. It is tempting to demand that outer minus inner equals twice the thickness, but only the diameters are called actual, so `Thickness` is probably a nominal figure that the real wall may miss by a fair margin. An equality test, or a tolerance I pick myself, would reject good records. What I can state safely is the geometric limit: thickness on both sides has to be less than the outer diameter, or there is no bore left. With inner 2.38, outer 4.5 and thickness 1, twice the thickness is 2 and the record passes. With thickness 25, probably millimetres entered by mistake, 50 is not below 4.5 and the record fails. This assumes thickness and diameters share a unit, which still has to be checked against existing data.

The stricter result is the point, but it has reach. `InsulationType` holds a list of `InsulationDimension`, so where a validating layer walks into child objects, one bad dimension may now fail the whole type. Stored rows with a zero, for instance a placeholder for bare pipe, would probably be refused the next time they are validated, and that is worth a look before release. Construction, copying and the property types are not touched, so code that never validates sees no difference.

Three comments need to follow the behaviour: the one at the top should mention the new check, the one about a null source should say that the resulting zeros do not validate, and the one on the measurements currently claims that no check exists.

Tests should pin the default instance giving four errors, the swapped diameters giving one error with both member names, equal diameters being refused, and the 2.38 / 4.5 / 1 record passing. Negative, NaN and infinite values each deserve a case, and so does thickness exactly half the outer diameter, which must fail.

@@ -2,7 +2,8 @@
  * Describes one size of an insulation type (InsulationTypeID): nominal size, thickness, and actual
  * inner and outer diameters, plus the design segments and segments linked to it. The copy
  * constructor copies the two IDs and four measurements, then merges both lists through the
- * inherited AddToList.
+ * inherited AddToList. Validate rejects measurements that cannot describe a real piece of
+ * insulation.
  */
 #region Using Directives
 
@@ -16,7 +17,7 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
-    public class InsulationDimension : DomainKeyEntity, IInsulationDimension, INullableGuid
+    public class InsulationDimension : DomainKeyEntity, IInsulationDimension, INullableGuid, IValidatableObject
     {
         public InsulationDimension()
         {
@@ -31,7 +32,7 @@
         public InsulationDimension(IInsulationDimension source)
         {
             // A null source leaves both IDs as Guid.Empty, all four measurements at 0 and both
-            // lists empty.
+            // lists empty. Such an instance fails Validate until its measurements are filled in.
             if (source == null)
             {
                 return;
@@ -55,8 +56,8 @@
         public virtual Guid InsulationTypeID { get; set; }
 
         /// <summary>
-        /// The measurements are required non-nullable doubles, so validation passes even at 0, and
-        /// no check relates ActualOuterDiameter to ActualInnerDiameter or Thickness.
+        /// The measurements are required non-nullable doubles, so the Required attribute passes even
+        /// at 0. Validate is what rejects unusable values and diameters that do not fit together.
         /// </summary>
         [Required]
         public virtual double NominalInsulationSize { get; set; }
@@ -73,5 +74,55 @@
         public virtual List<DesignSegment> DesignSegments { get; set; } = new List<DesignSegment>();
 
         public virtual List<Segment> Segments { get; set; } = new List<Segment>();
+
+        /// <summary>
+        ///     Checks that the four measurements are usable and geometrically possible together.
+        /// </summary>
+        /// <param name="validationContext">
+        ///     The validation context.
+        /// </param>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfNotPositive(results, this.NominalInsulationSize, nameof(NominalInsulationSize));
+            AddIfNotPositive(results, this.Thickness, nameof(Thickness));
+            AddIfNotPositive(results, this.ActualInnerDiameter, nameof(ActualInnerDiameter));
+            AddIfNotPositive(results, this.ActualOuterDiameter, nameof(ActualOuterDiameter));
+
+            // Comparing unusable measurements would only repeat the errors above.
+            if (results.Count > 0)
+            {
+                return results;
+            }
+
+            if (this.ActualOuterDiameter <= this.ActualInnerDiameter)
+            {
+                results.Add(new ValidationResult(
+                    "ActualOuterDiameter must be greater than ActualInnerDiameter.",
+                    new[] { nameof(ActualInnerDiameter), nameof(ActualOuterDiameter) }));
+            }
+
+            // Only the geometric limit is checked: Thickness may differ from the actual wall.
+            if (2 * this.Thickness >= this.ActualOuterDiameter)
+            {
+                results.Add(new ValidationResult(
+                    "Thickness must be less than half of ActualOuterDiameter.",
+                    new[] { nameof(Thickness), nameof(ActualOuterDiameter) }));
+            }
+
+            return results;
+        }
+
+        private static void AddIfNotPositive(List<ValidationResult> results, double value, string memberName)
+        {
+            // NaN fails the comparison, so it is reported as well.
+            if (value > 0 && !double.IsPositiveInfinity(value))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult($"{memberName} must be a positive number.", new[] { memberName }));
+        }
     }
 }
